In the date picker, each month arrow works out the neighbouring month with its own hand-written year rollover. The month arrows and the day buttons also each spell out how the time of day carries over to the new date. Simplify this so the calendar arithmetic isn't done by hand and the carry-over rule lives in one place. Every click must return the same value as today.

The two arrow branches in PickDate are near copies. Each takes the year and month apart, shifts the month by one, checks whether it has left the range 1 to 12, corrects the year and then picks a day: DaysInMonth for the back arrow, 1 for the forward arrow. Each then rebuilds a DateTime from six components, and the day button does the same with its own day. So the rule that a click changes the date and keeps the hour, minute and second is written three times, and the rollover twice in mirror image, where a slip in one copy is easy to miss.

DateTime already does this arithmetic. Subtracting dateTime.Day days from any date gives the last day of the previous month, whatever the lengths of the months or the year boundary. Going to day 1 and then adding a month gives the first of the next month. The day button is the same kind of move, by day - dateTime.Day days within the month. All three then become a target date plus the old time, which a small private helper can join.

It is tempting to return the AddDays or AddMonths result directly and skip the helper, but that would change the value. The six-argument constructor drops milliseconds and leaves Kind as Unspecified, while the Add methods keep both. The contest and competition menus store what PickDate returns, and the competition menu passes it on to PickTime, so I would rather not let a different Kind slip into those values under the name of a cleanup. The helper therefore keeps the constructor call, and its comment says what is left out.

Take 15 January 2020 at 10:37:20. Today the back arrow gets month 0, turns that into December 2019, asks for its length and returns 31 December 2019 10:37:20. With the new lines, taking off 15 days gives 31 December 2019 and the helper puts 10:37:20 back, so the result is the same. From 31 January 2020, the forward arrow now goes to 1 January and then to 1 February, which matches today's explicit day of 1. Moving to day 1 before adding the month also means the end-of-month clamping in AddMonths never comes into play.

At the ends of the DateTime range, back from January of year 1 and forward from December 9999 throw ArgumentOutOfRangeException both before and after, though the message text may differ. A test should pin down both year boundaries, a step back from March in a leap year and in an ordinary one, a forward step from the 31st, and a day click that keeps hour, minute and second. It should also start from a value with milliseconds and a Local kind and check that both are still dropped. Since the arithmetic sits behind GUI.Button, such a test probably needs simulated clicks.

@@ -38,24 +38,11 @@
 		// Going back lands on the last day of the previous month and going forward on its first
 		// day; e.g. 15 January 2020 goes back to 31 December 2019.
 		if (GUI.Button(leftArrowButton, "<", arrowsButtonStyle)) {
-			int year = dateTime.Year;
-			int month = dateTime.Month - 1;
-			if (month < 1) {
-				year--;
-				month = 12;
-			}
-			int day = DateTime.DaysInMonth(year, month);
-			dateTime = new DateTime(year, month, day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+			dateTime = CombineDateAndTime(dateTime.AddDays(-dateTime.Day), dateTime);
 		}
 		if (GUI.Button(rightArrowButton, ">", arrowsButtonStyle)) {
-			int year = dateTime.Year;
-			int month = dateTime.Month + 1;
-			if (month > 12) {
-				year++;
-				month = 1;
-			}
-			int day = 1;
-			dateTime = new DateTime(year, month, day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+			// Move to day 1 first, so that adding a month never has to shorten the day.
+			dateTime = CombineDateAndTime(dateTime.AddDays(1 - dateTime.Day).AddMonths(1), dateTime);
 		}
 
 		GUI.Box(new Rect(daysNamesRect.x, daysNamesRect.y, daysNamesRect.width, daysNamesRect.height + daysNumbersRect.height), string.Empty, backgroundStyle);
@@ -85,7 +72,7 @@
 					GUI.DrawTexture(labelRect, Resources.Load("GUI/BreedingGUISkin/ButtonWhite96") as Texture2D);
 					// The currently chosen day is drawn with the selected style.
 					if (GUI.Button(labelRect, day.ToString(), dateTime.Day != day ? numbersButtonStyle : numbersButtonStyleSelected)) {
-						dateTime = new DateTime(dateTime.Year, dateTime.Month, day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+						dateTime = CombineDateAndTime(dateTime.AddDays(day - dateTime.Day), dateTime);
 					}
 				}
 			}
@@ -95,6 +82,13 @@
 	}
 
 
+
+	// Takes the day from date and the hour, minute and second from time. Milliseconds and Kind are
+	// not carried over.
+	private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+	{
+		return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+	}
 
 	public static DateTime PickTime(Rect rect, DateTime dateTime, int stepMinutes)
 	{
